The analog output system entry bindings on the test page can reach a single config name or group name only when it is the first one. Both are lists, so an entry with several names has to show either the first or the whole list. We want to bind to the name at any zero-based position, for config names and group names alike, so that a layout can place each name on its own. A negative position should be rejected as soon as the binding is requested. The existing first-name bindings must keep resolving exactly as they do now.

The bindings here are string paths, and the only way to a single name is through FirstConfigName and FirstGroupName. Each takes the member name with nameof and appends the literal "[0]". The other two members on the same lists, ConfigNames and GroupNames, bind the entire collection. Nothing sits between those two extremes, so a label meant for the second config name has no binding to use, although the path syntax that would express it is already in the file with a fixed index.

The cause is simply that the index is baked into the literal. The indexer segment itself is general: whatever lets "ConfigNames[0]" select the first element should let "ConfigNames[1]" select the next. So I want the position to become an argument and everything else about the path to stay as it is. That keeps the feature inside what this class is for, which is building correct paths from real member names.

I could add SecondConfigName and SecondGroupName in the style of the existing getters, but that only moves the limit by one and invites a third pair. I could also expose one public method that takes a list name and a position, but then callers would pass strings, and the nameof link to AnalogOutputSystemCoreModel would leak out of this class. Two methods, ConfigNameAt and GroupNameAt, keep the member names here and leave callers with nothing to supply but an integer. The bracket assembly goes into one private helper, ElementPath, so the syntax is written once.

The first-name getters then become the zero case of the new methods. Today FirstConfigName yields a Binding with the path "ConfigNames[0]"; afterwards it calls ConfigNameAt(0), which yields the same "ConfigNames[0]". FirstGroupName likewise stays at "GroupNames[0]". Both remain properties of type BindingBase, so code that reads them needs no change. For a new position, ConfigNameAt(2) gives "ConfigNames[2]" and GroupNameAt(1) gives "GroupNames[1]", neither of which any member offers at present.

A negative position deserves a decision, because an integer parameter admits values the literal never could. Without a check, -1 would turn into "ConfigNames[-1]", a path that can never name an element and whose failure would only surface when the binding is resolved, far from the mistake. I prefer an ArgumentOutOfRangeException thrown while the binding is being requested. That type lives in the System namespace, and the file imports only System.Runtime.CompilerServices from there, so I add the import rather than rely on a project-wide setting that may or may not be there.

A position past the end of the list is a different matter and should not throw here. The class only builds the path; it never sees the BindingContext, and the number of names may differ from entry to entry. Such a binding probably behaves as the first-name binding does today against an empty list, leaving the target without a value, though that is up to the MAUI binding engine and is worth confirming on a real entry. I say in the comments that the length is not checked, so that nobody expects it to be.

I leave OutputValues alone. It also looks like a collection, but no indexed path to it exists here, and I would be guessing that its type supports one. The opening comment does need a touch: it says every getter returns a new Binding on each access, and the new members are methods, so the statement should cover them too. They do construct a fresh Binding per call, which keeps the promise intact.

Tests should pin the paths: position 0 equal to the first-name bindings for both lists, a higher position carrying its own number, two calls returning distinct instances, and -1 throwing for each method. The class is private to TestView, so such checks probably have to go through the page or reflection. TestView is registered as a single instance behind ITestView, and none of this touches its constructor or that interface.

@@ -1,9 +1,10 @@
 /*
  * Builds MAUI data bindings for an analog output system entry as string paths that are resolved at
  * runtime against the target's BindingContext. nameof ties each path segment to a real member
- * name, but not to the type the context actually has. Every getter returns a new Binding on each
- * access.
+ * name, but not to the type the context actually has. Every getter and every method that hands out
+ * a binding returns a new Binding each time.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -33,11 +34,11 @@
         private const string ValuePath = nameof(AnalogOutputSystemValueModel.AnalogOutputSystemValue);
 
         /// <summary>
-        /// "[0]" is an indexer segment that selects the first element of ConfigNames.
+        /// The name at position 0, which is the first element of ConfigNames.
         /// </summary>
-        public static BindingBase FirstConfigName => new Binding(nameof(AnalogOutputSystemCoreModel.ConfigNames) + "[0]");
+        public static BindingBase FirstConfigName => ConfigNameAt(0);
 
-        public static BindingBase FirstGroupName => new Binding(nameof(AnalogOutputSystemCoreModel.GroupNames) + "[0]");
+        public static BindingBase FirstGroupName => GroupNameAt(0);
 
         /// <summary>
         /// A nested path that walks System, then Signals, then Count.
@@ -46,7 +47,21 @@
 
         public static BindingBase ConfigNames => new Binding(nameof(AnalogOutputSystemCoreModel.ConfigNames));
 
+        /// <summary>
+        /// Selects a single element of ConfigNames, so position 1 reads like "ConfigNames[1]".
+        /// </summary>
+        /// <param name="index">Zero-based position, not checked against the length of the list</param>
+        public static BindingBase ConfigNameAt(int index) =>
+            new Binding(ElementPath(nameof(AnalogOutputSystemCoreModel.ConfigNames), index));
+
         public static BindingBase GroupNames => new Binding(nameof(AnalogOutputSystemCoreModel.GroupNames));
+
+        /// <summary>
+        /// Selects a single element of GroupNames, so position 1 reads like "GroupNames[1]".
+        /// </summary>
+        /// <param name="index">Zero-based position, not checked against the length of the list</param>
+        public static BindingBase GroupNameAt(int index) =>
+            new Binding(ElementPath(nameof(AnalogOutputSystemCoreModel.GroupNames), index));
 
         /// <summary>
         /// Builds "AnalogOutputSystemValue.AvailableSettingModes.Count".
@@ -68,5 +83,19 @@
         /// </summary>
         public static BindingBase OutputValues =>
             new Binding(nameof(AnalogOutputSystemValueModel.ReadOnlyOutputValues));
+
+        /// <summary>
+        /// Appends an indexer segment to a list member, e.g. "ConfigNames" and 0 give "ConfigNames[0]".
+        /// The list itself is only known at runtime, so just a negative position is rejected here.
+        /// </summary>
+        private static string ElementPath(string listName, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The position must not be negative.");
+            }
+
+            return listName + "[" + index + "]";
+        }
     }
 }
